Loading stock with only some filters filled in gives a messy criterion. Fields with no restriction still land in the combined group as empty slots, and when nothing is restricted the caller gets an empty group instead of "no filter". A From or To made only of spaces is treated as a real bound. A selection list holding blank or repeated codes sends those values to the query as-is. Only settings that actually restrict something should reach the filter. If nothing is restricted, the result should be no criterion at all.

Today `ConvertToCriteria` always returns a `new GroupOperator(...)` built from all five results of `GetFieldCriteria`. That happens whether or not each result is null. `GetFieldCriteria` returns null whenever the selection is empty and `GetCriteria` finds neither bound. So an ordinary load with only a stock range, for example StockFrom "A01" and StockTo "A10" with nothing else set, produces a group of five operands. The first is "StockCode >= ? And StockCode <= ?" with A01 and A10, and the other four are null. With no settings at all, the caller gets a group of five nulls rather than a plain "no condition". The caller adds this result to a list of criteria. An unconditional "nothing to filter" answer is easier for it to handle than a group whose meaning depends on how the framework treats null operands.

The second weakness is in how input counts as "set". `GetCriteria` tests the bounds with `string.IsNullOrEmpty`, so a From of two spaces counts as a real lower bound. It yields "StockCode >= ?" with "  " as the parameter, which filters almost nothing yet still looks like a restriction. `GetFieldCriteria` copies the selection with a plain `ToList()`. Selected objects whose code is empty, or the same code picked twice, therefore turn into parameters of the In list. Codes A01, A01 and "" give "StockCode In (?, ?, ?)". A list holding only a blank code even takes precedence over a range the user did fill in.

I want one rule across the file: only a real restriction becomes a condition. For bounds, I switch both `hasFrom` and `hasTo` to `string.IsNullOrWhiteSpace`. I do not trim the values that are kept, because the codes are compared as stored. For selections, `GetFieldCriteria` drops null and whitespace-only codes and then applies `Distinct()`. If nothing survives, the existing fallback to the range applies. With the same A01, A01, "" input the result is "StockCode In (?)" with A01. A selection of only blanks now falls back to From/To.

For combining, I collect the five field results into an array. A new private helper filters out nulls with `ReferenceEquals`, because `CriteriaOperator` overloads equality and a plain `!= null` on it is not a reliable null check. With no parts left the helper returns null. With exactly one part it returns that part unwrapped. With more it builds `new GroupOperator(GroupOperatorType.And, active)`. `GroupOperatorType` lives in the already imported `DevExpress.Data.Filtering` namespace. The parameterless-type constructor used today also means And, so the operator does not change. I considered `GroupOperator.Combine`, but spelling the three cases out makes the null-for-nothing contract explicit and keeps the single-field case free of a needless wrapper.

I leave `GetCriteriaBySelection` alone. Other code calls it directly and probably relies on getting exactly one parameter per value passed. Cleaning the list belongs to the conversion of `LoadStock`, not to the general builder. `GetCriteria` does change for whitespace-only bounds: it now returns null where it used to return a comparison. The controller passes its result to `criterias.Remove`, and removing null from a list is harmless, so that use keeps working.

There are behaviours a caller will notice. `ConvertToCriteria` can now return null. It returns a bare criterion when only one field is restricted. Whitespace bounds and blank or duplicate selection codes no longer become conditions. The file header still describes "the five parts combined in one GroupOperator", so I rewrite it and extend the summary on `ConvertToCriteria`. I also reword the `GetFieldCriteria` summary about what counts as an empty list. The code adding the result to its criteria list probably combines that list later in a way that tolerates null entries, but that still has to be checked.

Edge cases: a selection with one blank and one real code keeps only the real one. When both From and To are whitespace-only, `GetCriteria` returns null. When only To is real, the existing "field <= ?" path is taken. Two restricted fields give an And group with exactly two operands, in the original field order, because the array keeps that order.

Tests should pin down several cases. An all-empty `LoadStock` yields null. A single range yields exactly the range criterion, not a group. Two restricted fields yield an And group of two. "  " as From with an empty To yields no condition. A selection of A01, A01 and "" yields one parameter. A selection of only "" falls back to a filled range.

@@ -1,7 +1,8 @@
 /*
  * Builds DevExpress filter criteria for text code fields and turns LoadStock's settings into one
- * criterion. For each of five fields, a non-empty selection list takes precedence over the From/To
- * range. The five parts are then combined in one GroupOperator.
+ * criterion. For each of five fields, a selection list with at least one non-blank code takes
+ * precedence over the From/To range. Fields without a real restriction are left out, only the
+ * remaining parts are combined, and with none left the result is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,9 @@
     {
         public static CriteriaOperator GetCriteria(string field, string from, string to)
         {
-            bool hasFrom = !string.IsNullOrEmpty(from);
-            bool hasTo = !string.IsNullOrEmpty(to);
+            // A bound made only of whitespace counts as not set.
+            bool hasFrom = !string.IsNullOrWhiteSpace(from);
+            bool hasTo = !string.IsNullOrWhiteSpace(to);
             // Both bounds are inclusive: from A01 and to A10 gives "StockCode >= ? And StockCode
             // <= ?" with those two values as parameters.
             if (hasFrom && hasTo)
@@ -44,25 +46,49 @@
 
         /// <summary>
         /// Calls Select on every selection list, so LoadStock must supply non-null lists; its
-        /// get-only initialized lists do.
+        /// get-only initialized lists do. Fields that impose no condition are left out: with one
+        /// restricted field its criterion is returned alone, with several they are joined by And,
+        /// and with none the result is null, meaning no filter at all.
         /// </summary>
         public static CriteriaOperator ConvertToCriteria(LoadStock loadStock)
         {
-            return new GroupOperator(
+            CriteriaOperator[] parts =
+            {
                 GetFieldCriteria("StockCode", loadStock.StockSelection.Select(o => o.StockCode), loadStock.StockFrom, loadStock.StockTo),
                 GetFieldCriteria("Category.CategoryCode", loadStock.StockCategorySelection.Select(o => o.CategoryCode), loadStock.StockCategoryFrom, loadStock.StockCategoryTo),
                 GetFieldCriteria("Group.GroupCode", loadStock.StockGroupSelection.Select(o => o.GroupCode), loadStock.StockGroupFrom, loadStock.StockGroupTo),
                 GetFieldCriteria("Class.ClassCode", loadStock.StockClassSelection.Select(o => o.ClassCode), loadStock.StockClassFrom, loadStock.StockClassTo),
-                GetFieldCriteria("DefaultLocation.LocationCode", loadStock.StockLocationSelection.Select(o => o.LocationCode), loadStock.StockLocationFrom, loadStock.StockLocationTo));
+                GetFieldCriteria("DefaultLocation.LocationCode", loadStock.StockLocationSelection.Select(o => o.LocationCode), loadStock.StockLocationFrom, loadStock.StockLocationTo)
+            };
+            return CombineParts(parts);
         }
 
         /// <summary>
-        /// The selection is read once into a list. An empty list falls back to the range.
+        /// The selection is read once into a list. Blank codes are skipped and repeated codes kept
+        /// once; a list with nothing left falls back to the range.
         /// </summary>
         private static CriteriaOperator GetFieldCriteria(string field, IEnumerable<string> selection, string from, string to)
         {
-            List<string> codes = selection.ToList();
+            List<string> codes = selection.Where(o => !string.IsNullOrWhiteSpace(o)).Distinct().ToList();
             return codes.Count > 0 ? GetCriteriaBySelection(field, codes) : GetCriteria(field, from, to);
+        }
+
+        /// <summary>
+        /// Drops parts that impose no condition. Returns null when none remain, the single part
+        /// itself when one remains, and an And group of the remaining parts otherwise.
+        /// </summary>
+        private static CriteriaOperator CombineParts(IEnumerable<CriteriaOperator> parts)
+        {
+            List<CriteriaOperator> active = parts.Where(o => !ReferenceEquals(o, null)).ToList();
+            if (active.Count == 0)
+            {
+                return null;
+            }
+            if (active.Count == 1)
+            {
+                return active[0];
+            }
+            return new GroupOperator(GroupOperatorType.And, active);
         }
     }
 }
